Measuring an object's volume is more roundabout than it needs to be. GetGameObjectVolume measures the raw bounds separately in each branch, with and without an effect size, and juggles three differently named boxes along the way. The renderer loop behind it goes through a callback helper whose only job is to serve this measurement. Please simplify the volume code so that the raw bounds are measured in one place and the renderer merge reads as an ordinary loop. This is cleanup only: callers must get exactly the boxes they get today, with or without an effect size.

The public GetGameObjectVolume splits on whether kEffectSize is null, yet both sides begin with the same step, a call to the one-argument overload. In the non-null branch the result is called kBeforeBounds and is later copied into kAfterBounds, while in the else branch it is called kBounds and returned at once. The only real difference between the two cases is the reshaping of x and y, and the if/else hides that by presenting them as two separate computations with two returns.

The private overload has a similar problem of shape. It hands an anonymous delegate to TraverseRenderer, which fetches the renderers, loops over them and checks the delegate for null on every pass. The delegate is always supplied here, so that check never decides anything. The delegate also writes to kMinVector and kMaxVector from the enclosing method, so a reader has to follow captured locals through a callback to understand what is just a running minimum and maximum.

For the public method I measure once before the condition, keep the result in kBounds, and let the non-null block adjust it. A single return at the end then serves both cases. Bounds is a value type, so changing this local affects nothing outside the method, and the separate kAfterBounds copy has no purpose. I considered an early return for the null case, but that would shift the whole reshaping block one level left for no gain in meaning. Keeping the existing condition leaves the y lines and their comment exactly where they are, and the optional step looks optional.

For the private method I put the GetComponentsInChildren call and the foreach directly where the merging happens, and TraverseRenderer goes away. It is private and the measurement is what it serves, so keeping it as a general visitor would preserve an abstraction with nothing else to justify it. The same component lookup is used, with its default overload, so the set of renderers considered does not change, and inactive children are still skipped. The merge itself, Vector3.Min and Vector3.Max over each renderer's world-space bounds, stays as it is.

The one ordering trap is that the centre must be read before the box is overwritten. Both x corners come from kBounds.center.x, and SetMinMax moves that centre. Since kMinPostion and kMaxPostion are filled completely before SetMinMax runs, reusing one variable is safe. Take raw bounds from (-1, 0, -1) to (3, 4, 1), an m_fXLength of 6 and an m_kYRange of (0.5, 2). The centre x is 1, so the present lines give a box from (-2, 0.5, -1) to (4, 2, 1), and the new lines give the same box, with z still taken from the raw measurement.

With a null effect size and the same object, the present else branch returns (-1, 0, -1) to (3, 4, 1). The new code skips the block and returns that same box. This path matters, because CameraProcessor and PlaneRenderProcessor both pass null explicitly, while EffectSettingConsole passes the organizer's m_kEffectSize. The public signature is unchanged, so all three calls keep compiling and none needs attention.

An object without any renderer is the odd case. The starting vectors are the inverted float extremes, and they go into SetMinMax unchanged because the loop body never runs. An empty array makes the foreach do nothing in both versions, so the strange box that results today is the box that results afterwards. Returning something more sensible there would be a change in behaviour, and this cleanup is not the place for it, so the comment describing those extremes also remains accurate.

A test should pin down the two numeric cases above, ideally on an object with two child renderers at different positions so that the merging is exercised as well as the reshaping. It is also worth checking an inactive child renderer, which should not widen the box, and an object whose effect size is set but whose z extent differs from its x extent, to confirm that z passes through untouched. Exact comparison against results captured from the present code would be the most direct proof that nothing moved.

@@ -51,18 +51,6 @@
 		return 0.0f;
 	}
 
-	private static void TraverseRenderer(GameObject kGameObject, Action<Renderer> dProcessRenderer)
-	{
-		Renderer[] kRendererArray = kGameObject.GetComponentsInChildren<Renderer>();
-		foreach(Renderer kRenderer in kRendererArray)
-		{
-			if(dProcessRenderer != null)
-			{
-				dProcessRenderer(kRenderer);
-			}
-		}
-	}
-	
 	/// <summary>
 	/// 遍历GameObject子对象
 	/// </summary>
@@ -92,31 +80,25 @@
 	/// </returns>
 	public static Bounds GetGameObjectVolume(GameObject kGameObject, EffectSizeDefine kEffectSize)
 	{
+		// 找到对象所有的renderer, 计算之前对象的体积大小
+		Bounds kBounds = GetGameObjectVolume(kGameObject);
 		if(kEffectSize != null)
 		{
-			// 找到对象所有的renderer, 计算之前对象的体积大小
-			Bounds kBeforeBounds = GetGameObjectVolume(kGameObject);
-			Vector3 kMinPostion = kBeforeBounds.min;
-			Vector3 kMaxPostion = kBeforeBounds.max;
+			Vector3 kMinPostion = kBounds.min;
+			Vector3 kMaxPostion = kBounds.max;
 			
 			// x由宽度长度确定 center.x +- m_fXLength / 2f
-			kMinPostion.x = kBeforeBounds.center.x - kEffectSize.m_fXLength / 2f;
-			kMaxPostion.x = kBeforeBounds.center.x + kEffectSize.m_fXLength / 2f;
+			kMinPostion.x = kBounds.center.x - kEffectSize.m_fXLength / 2f;
+			kMaxPostion.x = kBounds.center.x + kEffectSize.m_fXLength / 2f;
 			
 			// y由指定高度范围切割确定
 			kMinPostion.y = kEffectSize.m_kYRange.x;
 			kMaxPostion.y = kEffectSize.m_kYRange.y;
 			
-			Bounds kAfterBounds = kBeforeBounds;
-			kAfterBounds.SetMinMax(kMinPostion, kMaxPostion);
-			
-			return kAfterBounds;
+			kBounds.SetMinMax(kMinPostion, kMaxPostion);
 		}
-		else
-		{
-			Bounds kBounds = GetGameObjectVolume(kGameObject);
-			return kBounds;
-		}
+		
+		return kBounds;
 		
 	}
 	
@@ -127,7 +109,8 @@
 		// reach SetMinMax unchanged.
 		Vector3 kMinVector = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 		Vector3 kMaxVector = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		GameObjectHelper.TraverseRenderer(kGameObject, delegate(Renderer kRenderer)
+		Renderer[] kRendererArray = kGameObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer kRenderer in kRendererArray)
 		{
 			// Renderer.bounds is in world space, so the result is a world-space box that encloses
 			// every renderer.
@@ -135,7 +118,6 @@
 			kMinVector = Vector3.Min(kMinVector, ObjectBounds.min);
 			kMaxVector = Vector3.Max(kMaxVector, ObjectBounds.max);
 		}
-		                              );
 	
 		kBounds.SetMinMax(kMinVector, kMaxVector);
 
